The region for meeting arrangement and conclusion carry-over (会议安排 与 结论承接) only lets us read a week's handshakes by consensus state. Nothing carries the open items, those still without consensus, into the next week. Callers have to read them and insert them again one `add` call at a time. If that fails partway, the new week is left half filled. Inserts and edits also only go through one row at a time, outside any transaction. We need open handshakes carried into a target week in one step, plus atomic batch inserts and batch edits.

Today the manager wraps one stored command per public method. `add` sends one parameter array to "Insert_WeekHandShake" through `getAffectRows`. `edit` builds an update command name from the field it is given. `editWeekHandShakeContent` is marked 非事务 and sends one array to "Update_WeekHandShakeContents". The only place that uses `getAffectRowsWithTransaction` is `delWithTransaction`. It passes a list of parameter arrays for the same command in a single call. So the data layer can already run one command over many parameter sets in a transaction, but only deletes use it.

The meeting region has one method, `getWeekHandkShakeByWeekDateAndIsConsensus`. It returns a week's rows filtered by `IsConsensus`. That covers the arrangement half of the region's title. It does nothing for carry-over, where a conclusion not reached this week is taken up again next week. A caller that wants this has to fetch the rows with `IsConsensus` 0, build an insert array for each row, and call `add` in a loop. Each `add` commits on its own. If the third of five inserts fails, two items already sit in the new week and the rest are lost, with no clean way to retry.

I want to fix this in the manager, not in every caller. The manager already knows the insert parameter order, and callers use it as sponsor, participant, contents, consensus flag, week, meeting content. For example, they add { "市场部", "财务部", "报销", 0, week, "" }. That order matches the `field` enum without `HandShakeId`. The enum names probably match the columns returned by the select commands; `HandShakeId` and `HandShakeContents` are already read back that way. So a carry-over can read `Sponsor`, `Participant` and `HandShakeContents` from each open row by `field.X.ToString()`, the same way `get` and `edit` compare field names.

The atomic part needs a batch insert first. I can build it exactly like `delWithTransaction`: the same "Insert_WeekHandShake" command, a `List<object[]>` with one array per row, and one call to `getAffectRowsWithTransaction`. This is useful on its own, since a planner that enters a whole week's handshakes wants all of them or none of them. The carry-over then only collects arrays and hands them to this batch insert. It does not open its own transaction path.

For the carried row I set `IsConsensus` to 0, because the item is still open. I set `WeekDate` to the target week, and I copy sponsor, participant and contents as they are. `MeetingContent` is the harder choice. It holds the meeting arrangement of the source week, and the test flow sets it with `edit("MeetingContent", ...)` once a meeting is fixed. Copying it would make the new week look already scheduled. So I reset it to the empty string, the same value callers pass to `add` for a new handshake. The source rows stay untouched. The old week stays a record of what happened, and marking or deleting those rows is left to the existing `edit`/`del` calls.

The second gap is batch editing. The command choice in `edit` is an if/else chain on `_field`: "ByHandShakeId" for `HandShakeId`, "MeetingContentByHandShakeId" for `MeetingContent`, and the bare "Update_WeekHandShake" for any other field. A transactional edit must pick exactly the same command. So I move that chain into a private helper that returns the command name. `edit` and a new list-taking variant both call it, instead of copying the chain. The explanatory comment moves with the chain. I also add a transactional counterpart to `editWeekHandShakeContent` on "Update_WeekHandShakeContents", so contents for several handshakes can be rewritten together. The existing method keeps its 非事务 label and its `getAffectRows` call.

I consider making `edit` and `add` themselves transactional, or giving them a flag. That would change behaviour for current callers, who expect a single row to succeed or fail by itself and get the affected-row count back. Separate list-taking methods keep every existing signature and result as they are, and they match the naming `delWithTransaction` already set.

There are edge cases. If the source week has no open handshakes, the list is empty. I return 0 without calling the data layer, because it is unclear whether `getAffectRowsWithTransaction` handles an empty list cleanly. If source and target week are the same, a carry-over would duplicate every open item into the same week. That is always a mistake, so I throw an `ArgumentException` naming `_toWeek`. That needs `using System;`. I compare the two weeks with the static `Equals(object, object)`, which compares boxed values rather than references, so two equal dates count as the same week. The method does not guard against running the carry-over twice into the same target week. That can be a caller concern, or a later check against `get("WeekDate", ...)`.

Take a week with two handshakes, one without consensus ("市场部", "财务部", "报销", 0) and one with consensus ("市场部", "人事部", "面试", 1). Today there is no carry-over at all; the caller reads one row back and calls `add` once, outside any transaction. With the new method, carrying that week into the next builds one array, { "市场部", "财务部", "报销", 0, nextWeek, "" }. It is sent in a single transactional call, and the return value is that call's affected-row count, presumably 1. Carrying over a week where both rows have `IsConsensus` 1 returns 0 and touches nothing.

For edits, `edit("MeetingContent", { "周会定", id })` still runs "Update_WeekHandShakeMeetingContentByHandShakeId" with the same array. `edit("Sponsor", ...)` still runs the bare "Update_WeekHandShake". The transactional variant with the same field names picks the same commands for every array in its list. Nothing the current callers pass changes its route or its result.

The enum's summary says only `HandShakeId`, `MeetingContent` and `WeekDate` pick a command. That stays true, but the carry-over now also reads `Sponsor`, `Participant` and `HandShakeContents` as column names. I extend the comment to say so, so nobody renames those members thinking they are only decorative.

Tests should pin down several things. Carrying a week with mixed consensus inserts only the open rows into the target week, with `IsConsensus` 0 and an empty `MeetingContent`. The source week's rows are unchanged afterwards. A week with nothing open returns 0. Equal source and target weeks throw. `addWithTransaction` with two arrays inserts both. A transactional edit by `HandShakeId` over a list updates each listed row. The existing single-row flow, add, edit, content edit, consensus query, del and `delWithTransaction`, must keep giving the same counts.

@@ -1,4 +1,5 @@
 using Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
@@ -12,6 +13,15 @@
         {
             string _func = "Insert_WeekHandShake";
             return dllDataStructure.getAffectRows(_func, _value);
+        }
+        /// <summary>
+        /// Every array in _valueList is one parameter set for the same insert command, in the
+        /// same order as add. The list goes to the transaction variant in a single call.
+        /// </summary>
+        public int addWithTransaction(List<object[]> _valueList)
+        {
+            string _func = "Insert_WeekHandShake";
+            return dllDataStructure.getAffectRowsWithTransaction(_func, _valueList);
         }
         /// <summary>
         /// Every array in _valueList is one parameter set for the same delete-by-HandShakeId
@@ -35,6 +45,19 @@
 
         public int edit(string _field, object[] _value)
         {
+            return dllDataStructure.getAffectRows(getEditFunc(_field), _value);
+        }
+        /// <summary>
+        /// Same command choice as edit. Every array in _valueList is one parameter set and the
+        /// list goes to the transaction variant in a single call.
+        /// </summary>
+        public int editWithTransaction(string _field, List<object[]> _valueList)
+        {
+            return dllDataStructure.getAffectRowsWithTransaction(getEditFunc(_field), _valueList);
+        }
+
+        private string getEditFunc(string _field)
+        {
             string _func = "Update_WeekHandShake";
             // Example: field MeetingContent gives
             // "Update_WeekHandShakeMeetingContentByHandShakeId". Any other field runs the bare
@@ -47,7 +70,7 @@
             {
                 _func += "MeetingContentByHandShakeId";
             }
-            return dllDataStructure.getAffectRows(_func, _value);
+            return _func;
         }
         /// <summary>
         /// 非事务
@@ -57,6 +80,14 @@
             // Uses getAffectRows, not the transaction variant.
             string _func = "Update_WeekHandShakeContents";
             return dllDataStructure.getAffectRows(_func, _value);
+        }
+        /// <summary>
+        /// 事务: every array in _valueList is one parameter set for the contents update.
+        /// </summary>
+        public int editWeekHandShakeContentWithTransaction(List<object[]> _valueList)
+        {
+            string _func = "Update_WeekHandShakeContents";
+            return dllDataStructure.getAffectRowsWithTransaction(_func, _valueList);
         }
 
         public DataTable get()
@@ -90,6 +121,38 @@
             string _func = "Select_WeekHandShakeByWeekDateAndIsConsensus";
             return dllDataStructure.getDataTable(_func, _value);
         }
+
+        /// <summary>
+        /// 结论承接: every handshake of _fromWeek without consensus (IsConsensus 0) is inserted
+        /// again for _toWeek with IsConsensus 0 and an empty MeetingContent, all in one
+        /// transaction call. The source rows stay as they are. Returns 0 when nothing is open.
+        /// </summary>
+        public int carryOverUnresolved(object _fromWeek, object _toWeek)
+        {
+            if (Equals(_fromWeek, _toWeek))
+            {
+                throw new ArgumentException("The target week must differ from the source week.", "_toWeek");
+            }
+            DataTable _open = getWeekHandkShakeByWeekDateAndIsConsensus(new object[] { _fromWeek, 0 });
+            List<object[]> _valueList = new List<object[]>();
+            foreach (DataRow _row in _open.Rows)
+            {
+                _valueList.Add(new object[]
+                {
+                    _row[field.Sponsor.ToString()],
+                    _row[field.Participant.ToString()],
+                    _row[field.HandShakeContents.ToString()],
+                    0,
+                    _toWeek,
+                    ""
+                });
+            }
+            if (_valueList.Count == 0)
+            {
+                return 0;
+            }
+            return addWithTransaction(_valueList);
+        }
         #endregion
 
         private DataStructure dllDataStructure = new DataStructure();
@@ -97,6 +160,8 @@
         #region 枚举成员
         /// <summary>
         /// Only HandShakeId, MeetingContent and WeekDate pick a command in this class.
+        /// Sponsor, Participant and HandShakeContents are also read as column names when open
+        /// handshakes are carried over to another week.
         /// </summary>
         public enum field
         {
